If the canvas loses mouse capture in the middle of a drag, for example because another window or a dialog takes it, the canvas never finds out. A pan keeps scrolling the view on plain hover. A tool stroke stays pressed: hovering keeps feeding the tool as if a button were held, the stroke never ends, and every later press is refused. The same can happen if capture cannot be taken at all. An interrupted drag should end cleanly, a stroke should always be closed, and a press that cannot capture should not leave the canvas stuck.

The canvas keeps two pieces of drag state: `_panStart`, which is non-null while a pan runs, and `_toolPressed`, which is true while a tool stroke runs. `Surface_OnMouseDown` sets one of them and calls `Surface.CaptureMouse()` without looking at the result. `Surface_OnMouseUp` is the only place that clears either one. The code assumes capture always delivers the matching button release. That breaks in two ways. Capture can be taken away mid-drag by another window, a modal dialog or a focus change, and then no release ever reaches the surface. Capture can also fail at the moment of the press, and then a release outside the surface is never seen.

The effects are concrete. If capture is lost while `_panStart` is set, every later move over the surface goes through the pan branch of `Surface_OnMouseMove`, so the view scrolls with no button held until some button happens to be released over the surface. If capture is lost during a stroke, `_toolPressed` stays true. Say a left press lands at dot (3, 4) and a dialog then grabs capture. Hovering keeps calling `OnPointerMove`, so the tool draws with no button down. `StrokeStarted` has fired but `StrokeEnded` never does. The next press returns early at the `_toolPressed` check, so no new stroke can start.

WPF reports exactly this through `LostMouseCapture` on the element that held capture, and it passes a `MouseEventArgs`. That means `PointerArgs` can still work out the dot under the pointer. I subscribe the surface to it. The handler drops a running pan. For a running stroke, it clears `_toolPressed`, sends the tool an `OnPointerUp` at the current pointer position, refreshes the transform handles and raises `StrokeEnded`. So after the lost capture in the example, the tool gets a pointer-up at whatever dot the pointer is over, with Left. `StrokeEnded` pairs with the earlier `StrokeStarted`, and the next press starts a stroke normally.

The handler needs to know which button the stroke was using, because a lost-capture event has no changed button. I store the mapped button in a new private field when the stroke starts, and the pointer-down now uses that field. The mapping itself stays as it was: Right for the right button and Left for everything else. `Surface_OnMouseUp` still maps from `e.ChangedButton`, so a normal release behaves as before.

Releasing capture yourself also raises `LostMouseCapture`, and it does so synchronously. `Surface_OnMouseUp` already clears `_panStart` and `_toolPressed` before it calls `ReleaseMouseCapture`, so the new handler sees nothing running and does nothing. That ordering now matters, so I write it down in a comment there, to keep a future reorder from ending the stroke twice. The handler only calls the tool when `Toolbox` and `ViewModel` are both present, because `PointerArgs` dereferences the view model. It still raises `StrokeEnded` in every case so the two events stay paired.

For a failed capture, the other obvious route would be to start the drag anyway and rely on the lost-capture handler. That does not work, because an element that never got capture never loses it. Instead, `CaptureMouse()` now comes first, and its result decides whether the drag starts. For a tool press, a failed capture leaves `_toolPressed` false and fires no `StrokeStarted`, so nothing can get stuck. For a pan press, `_spacePanned` is still set before the check. The user clicked with Space held and meant to pan, so releasing Space afterwards should not count as a tap. `e.Handled` is still set, so the click does not fall through to the tool. If capture succeeds, everything behaves as it does today.

One edge case: a tool's `OnPointerDown` may itself open something that steals capture. The handler then fires inside that call and ends the stroke. After that, `Surface_OnMouseDown` only refreshes the handles again and marks the event handled, which is harmless. A test should pin down several things. After a press and a forced capture loss, `StrokeEnded` fires exactly once, the tool gets one pointer-up with the stored button, and a second press starts a new stroke. A normal press and release still raises `StrokeEnded` exactly once. After a pan and a capture loss, hovering no longer changes the scroll offsets.

@@ -32,9 +32,14 @@
     /// </summary>
     private Point _panStartOffset;
     /// <summary>
-    /// Blocks a second button press from starting another stroke before the first is released.
+    /// Blocks a second button press from starting another stroke before the first is released
+    /// or its capture is lost.
     /// </summary>
     private bool _toolPressed;
+    /// <summary>
+    /// Button of the running stroke, used to end it when capture is lost without a release.
+    /// </summary>
+    private ToolButton _strokeButton;
 
     public CanvasView()
     {
@@ -42,6 +47,7 @@
         Surface.MouseDown += Surface_OnMouseDown;
         Surface.MouseMove += Surface_OnMouseMove;
         Surface.MouseUp += Surface_OnMouseUp;
+        Surface.LostMouseCapture += Surface_OnLostMouseCapture;
         Surface.MouseLeave += (_, _) => StatusBar?.SetPointerDot(null);
         Scroller.PreviewMouseWheel += Scroller_OnPreviewMouseWheel;
         // The key hooks go on the hosting window so Space is seen wherever focus is; the window is
@@ -151,26 +157,36 @@
         // Space, the middle button or the hand tool pans the view instead of reaching the tool.
         if (_spaceHeld || e.ChangedButton == MouseButton.Middle || Toolbox?.ActiveTool is HandTool)
         {
+            // Any pan attempt sets this, so releasing Space after a drag is not reported as a tap.
+            _spacePanned = true;
+            e.Handled = true;
+            // Capture keeps move and up events coming when the pointer leaves the surface
+            // mid-drag; without it the release could be missed and the pan never end, so none
+            // starts.
+            if (!Surface.CaptureMouse())
+            {
+                return;
+            }
             _panStart = e.GetPosition(Scroller);
             _panStartOffset = new Point(Scroller.HorizontalOffset, Scroller.VerticalOffset);
-            // Any pan sets this, so releasing Space after a drag is not reported as a tap.
-            _spacePanned = true;
-            // Capture keeps move and up events coming when the pointer leaves the surface
-            // mid-drag.
-            Surface.CaptureMouse();
-            e.Handled = true;
             return;
         }
         if (Toolbox is null || ViewModel is null || _toolPressed)
         {
             return;
         }
+        // A stroke without capture could miss its release and stay pressed, blocking every later
+        // stroke, so the press is ignored.
+        if (!Surface.CaptureMouse())
+        {
+            return;
+        }
         _toolPressed = true;
-        Surface.CaptureMouse();
-        StrokeStarted?.Invoke();
         // Only the right button maps to Right; the middle one pans above, and every other button
         // draws as Left.
-        Toolbox.ActiveTool.OnPointerDown(Toolbox.Context, PointerArgs(e, e.ChangedButton == MouseButton.Right ? ToolButton.Right : ToolButton.Left));
+        _strokeButton = e.ChangedButton == MouseButton.Right ? ToolButton.Right : ToolButton.Left;
+        StrokeStarted?.Invoke();
+        Toolbox.ActiveTool.OnPointerDown(Toolbox.Context, PointerArgs(e, _strokeButton));
         // Handles are refreshed after each tool call, as the call may change the transform tool's
         // handle bounds.
         RefreshTransformHandlesOverlay();
@@ -206,7 +222,9 @@
 
     private void Surface_OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        // A pan ends on any button release, not only the one that started it.
+        // A pan ends on any button release, not only the one that started it. State is cleared
+        // before capture is released, since releasing raises LostMouseCapture and that handler
+        // treats anything still running as an interrupted drag.
         if (_panStart is not null)
         {
             _panStart = null;
@@ -226,6 +244,30 @@
         StrokeEnded?.Invoke();
     }
 
+    private void Surface_OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The release paths clear their state before releasing capture, so anything still set
+        // here means capture was taken away mid-drag, e.g. by another window or a dialog.
+        if (_panStart is not null)
+        {
+            _panStart = null;
+            return;
+        }
+        if (!_toolPressed)
+        {
+            return;
+        }
+        _toolPressed = false;
+        // The stroke is finished where the pointer is now, so the tool can close it, and
+        // StrokeEnded still pairs with the StrokeStarted of the same press.
+        if (Toolbox is not null && ViewModel is not null)
+        {
+            Toolbox.ActiveTool.OnPointerUp(Toolbox.Context, PointerArgs(e, _strokeButton));
+            RefreshTransformHandlesOverlay();
+        }
+        StrokeEnded?.Invoke();
+    }
+
     private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Space typed into a TextBox is left alone so text entry keeps its spaces.
